The boss tests are too coarse to catch the off-by-one mistakes they exist to guard against. The first test takes the boss from full health to 400 and then to zero in single jumps. It would still pass if Bezerk fired before 400, fired again on later frames, or if the boss died before its last bullet. The touch test claims that a touch only counts after a wait, but it never tries a touch before the wait is over. Please tighten both tests so each of these boundaries is pinned down.

The first test measures the boss's approach, then waits until it is within 4.9 units and checks for a single "Regular attack" trigger. After that it fires 24 bullets in one call, runs 0.02 s, and expects health 400, a "Bezerk" trigger and damage 50. It then fires 16 bullets in one call and expects the boss to be gone, one death sound on the level's AudioSource, and the victory screen between 0.4 s and 0.6 s later. Each check looks only at the state after a large jump. That leaves every boundary between the jumps untested.

Three plausible mistakes in the boss would slip through. A threshold compared with the wrong operator or value, such as berserk at 425 or at 450, still shows "Bezerk" once the health reaches 400, because the test never looks at 425. A boss that re-runs its berserk branch on each frame while hurt passes too. The test checks the damage only 0.02 s after the hits, so a second doubling to 100 a frame later goes unseen, and so does a second "Bezerk" trigger, since `Assert.Contains` is happy with duplicates. A boss that dies at 25 health instead of 0 still passes the death check, because all 16 bullets land together.

I split the bullets so the test stops at each boundary. Twenty-three bullets at 25 each take 575 and leave 425. There the test expects no "Bezerk" and damage still 25. One more bullet reaches 400 and keeps the original three assertions. Then I run another 0.1 s and expect exactly one trigger equal to "Bezerk" and damage still 50. Under the present lines a boss that berserks at 425 passes. With the new lines it fails the `DoesNotContain` check at 425. A boss that doubles every frame would show damage above 50 and more than one "Bezerk" entry after the extra 0.1 s. I keep that run short on purpose. The boss moves at 3.5 units a second and is already close, so a long run would probably let it reach the form, and that could disturb the state the rest of the test relies on.

Next to the "Regular attack" check I also assert that "Bezerk" has not fired yet. At that point the boss is still at full health, so any berserk trigger would be wrong. The predicate form of `Assert.Single` ignores other triggers, which means the present check could never catch this.

For the death I split the sixteen bullets into fifteen and one. Fifteen take 375 of the remaining 400 and leave 25. The boss object must still exist, and the level's AudioSource must have played nothing. The original `Assert.Single` on that source after the death already implies it is empty before, so this is consistent. The sixteenth bullet then takes the last 25 and the existing death assertions follow unchanged. To check the audio before the death I look up the `BossLevelController` earlier, which changes nothing else. Under the present lines a boss that dies at 25 passes. Under the new lines it fails at `Assert.False(boss == null)` after fifteen bullets.

The second test checks 100 to 75 for the heavy form and 75 to 25 for the fast form. It then waits 0.42 s before the lethal touch, and its own comment says that this wait is what lets the touch count. It never tries a touch without the wait, so a boss or player with no touch cooldown at all passes. I add a contact straight after the fast form's first touch and run 0.02 s. I then expect health to stay 25, the player to still be present, the death screen inactive, and nothing played on the level's AudioSource. Without a cooldown that touch would take the last 25 and the player would die early, and the new assertions would catch it.

One subtlety is that the fast form's first touch lands only 0.02 s after the heavy form's touch and still counts. The cooldown is therefore probably tied to the form or reset by a switch. My extra touch uses the same fast form right after its own counted touch, which is the case the comment describes. The 0.42 s wait now begins 0.02 s after the blocked touch rather than right after the counted one. Even if a blocked touch restarted the timer, more time than before passes before the lethal touch, so the rest of the test keeps its meaning. I move the level lookup above the new block, drop the later duplicate, and adjust the comment about the wait.

`Scenes.Find("Death Screen")` is already used on the screen once it is active. Using it while the screen is inactive assumes it also finds inactive objects. That is probably true, since the helper exists to check `activeInHierarchy`, but it should be confirmed against the helper.

No existing assertion is removed or loosened. The 400, 50, one-death-sound and victory-screen timing checks all stay. The header comment now says that berserk happens once at 400 health, that the boss dies only to the bullet that takes its last health, and that a touch too soon after the last one costs nothing. Together these pin down the threshold, the one-shot nature of berserk, the exact death point and the touch cooldown, each of which the present tests let pass.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss level through the Host helpers. The boss closes on the active form, attacks when
- * it is within reach, goes berserk once it is hurt enough and dies to bullets, after which the
- * level plays a death sound and moves on to the victory screen. A second test checks what a boss
- * touch costs each form, up to the player's death.
+ * it is within reach, goes berserk once, when its health reaches 400, and dies to the bullet that
+ * takes its last health, after which the level plays a death sound and moves on to the victory
+ * screen. A second test checks what a boss touch costs each form, that a touch too soon after the
+ * last one costs nothing, and the player's death.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,20 +27,41 @@
 
         Host.Until(() => Vector3.Distance(boss.transform.position, Host.Form.transform.position) < 4.9f);
         Assert.Single(animator.triggers, trigger => trigger.StartsWith("Regular attack"));
+        Assert.DoesNotContain("Bezerk", animator.triggers);
         Assert.Equal(25, controller.damage);
-        // At 25 damage a bullet, 24 bullets take 600 and leave 400. At that point the boss is
-        // expected to fire Bezerk and double its damage from 25 to 50.
-        Host.Hit(boss, 24);
+        // At 25 damage a bullet, 23 bullets take 575 and leave 425. The boss is not hurt enough
+        // yet, so it keeps its 25 damage and has not fired Bezerk.
+        Host.Hit(boss, 23);
+        Engine.Run(0.02f);
+        Assert.Equal(425, controller.health);
+        Assert.DoesNotContain("Bezerk", animator.triggers);
+        Assert.Equal(25, controller.damage);
+
+        // The 24th bullet leaves 400. At that point the boss is expected to fire Bezerk and
+        // double its damage from 25 to 50.
+        Host.Hit(boss, 1);
         Engine.Run(0.02f);
         Assert.Equal(400, controller.health);
         Assert.Contains("Bezerk", animator.triggers);
         Assert.Equal(50, controller.damage);
 
-        // Sixteen more bullets take the last 400 of health.
-        Host.Hit(boss, 16);
+        // Staying hurt does not fire Bezerk again or double the damage a second time.
+        Engine.Run(0.1f);
+        Assert.Single(animator.triggers, trigger => trigger == "Bezerk");
+        Assert.Equal(50, controller.damage);
+
+        // Fifteen more bullets leave 25: the boss is still alive and the level has played nothing.
+        BossLevelController level = Host.Find<BossLevelController>("Environment");
+        Host.Hit(boss, 15);
+        Engine.Run(0.02f);
+        Assert.Equal(25, controller.health);
+        Assert.False(boss == null);
+        Assert.Empty(level.GetComponent<AudioSource>().played);
+
+        // The sixteenth bullet takes the last 25 of health.
+        Host.Hit(boss, 1);
         Engine.Run(0.02f);
         Assert.True(boss == null);
-        BossLevelController level = Host.Find<BossLevelController>("Environment");
         Assert.Equal(level.bossDeathSound, Assert.Single(level.GetComponent<AudioSource>().played));
         // The boss level is still active 0.4 s after the death, and the victory screen has opened
         // by 0.6 s.
@@ -63,11 +85,20 @@
         Engine.Contact(Host.Form.gameObject, boss);
         Assert.Equal(25, Host.Form.health);
 
-        // Waiting 0.42 s lets the next touch count, and that touch takes the last 25.
+        // A touch straight after that one comes before the wait is over and costs nothing, so
+        // the player is still alive and the death screen is closed.
+        BossLevelController level = Host.Find<BossLevelController>("Environment");
+        Engine.Contact(Host.Form.gameObject, boss);
+        Engine.Run(0.02f);
+        Assert.Equal(25, Host.Form.health);
+        Assert.False(level.player == null);
+        Assert.False(Scenes.Find("Death Screen").activeInHierarchy);
+        Assert.Empty(level.GetComponent<AudioSource>().played);
+
+        // Waiting 0.42 s after that lets the next touch count, and that touch takes the last 25.
         Engine.Run(0.42f);
         Engine.Contact(Host.Form.gameObject, boss);
         Engine.Run(0.1f);
-        BossLevelController level = Host.Find<BossLevelController>("Environment");
         Assert.True(level.player == null);
         Assert.True(Scenes.Find("Death Screen").activeInHierarchy);
         Assert.Equal(level.playerDeathSound, Assert.Single(level.GetComponent<AudioSource>().played));
